Players have no way to start over. Everything the game saves as progress stays in player prefs for good: the carried-over score and bullets, the running totals of gems, bullets, pickups, enemies and workers, and the best gems and lives for each level. A "new game" or "reset progress" button has nothing to call. We want one call that wipes this progress for a given range of level indices. The sound and music settings, the rating choice and the ad pacing counter must stay as they are. After the reset, every getter should read as it does on a fresh install.

The class is the single place where progress is written to player prefs through PlayerPrefsX, and apart from levelMenuIconScript, which also reads the level keys, the single place where it is read. SetBaseScoreValues stores score and bullets as a Vector2 under "Basevalues", and GetGameScoreValues reads them back with a Vector2.zero default. SetTotalGemBulletPickupValues and SetTotalEnemyWorkerValues read a running Vector3 or Vector2, add to it and write it back under "TotalGemBulletPickupCount" and "TotalEnemyWorkerValues". Both getters default to zero. SetLevelScore keeps the best gems and best lives per level under "Level{n}", and GetLevelScore defaults to Vector2.zero. There are setters and getters, but nothing clears any of these values, so a player keeps their totals and best scores forever.

A reset belongs in this class because this class knows all the key names. A menu script could delete keys itself, but then it would have to copy the strings and the level key format, and they would drift apart. The GetLevelScore comment already warns that the "Level{0}" format has to match another script. A third copy somewhere else would make that worse. So I add one public method here, ResetProgress(int firstLevelIndex, int lastLevelIndex). Any UI can call it.

The class has no list of how many levels exist, so the caller passes the range. Level indices come from LevelScript.instance.levelIndex, and the menu side probably knows the first and last index it shows. Passing both ends, inclusive, avoids guessing whether numbering starts at 0 or 1. A reversed range simply skips the level loop and still clears the totals, which is harmless.

To clear, I write zero values with the same PlayerPrefsX setters under the same keys, rather than deleting keys. Every matching getter in the class defaults to Vector2.zero or Vector3.zero, so a stored zero reads exactly like a missing key. The code then depends on nothing about how PlayerPrefsX lays the data out, and the stored format does not change. The level key is built with string.Format("Level{0}", i), which is the same format SetLevelScore and GetLevelScore use. I extend the existing comment in GetLevelScore so it also names the reset as something that has to agree with that format.

What the reset leaves alone matters as much as what it clears. "soundMusic" is a setting, not progress. Zeroing it would turn both sound and music off, because the getters compare against 1 and only fall back to Vector2.one when the key is missing. "ratingChoice" is the player's answer to the rating prompt and should survive. "levelsPlayed" drives the ad pacing through levelCountForVideo. Resetting it would give a player a free run of levels without an ad every time they pressed reset, so the reset does not touch the field or the key. levelDataSend only guards analytics for the current session and is not saved progress either.

After writing, I call PlayerPrefs.Save(). Unity normally writes prefs to disk on a clean quit, but a reset is a deliberate action the player expects to stick, even if the app is killed right after. PlayerPrefs comes from UnityEngine, which the file already imports, so no new import is needed. Under DEBUGMODE I log the range that was cleared, in the same style as the other debug blocks.

Here is an example for a level whose saved entry is (5,1). Today, if the player replays it and collects 3 gems with 2 lives, SetLevelScore keeps the larger of each and stores (5,2). After ResetProgress(1, 10), with that level inside the range, GetLevelScore reads (0,0), and the same run stores (3,2). For the totals, if "TotalGemBulletPickupCount" holds (120,40,7) and the next level adds 10 gems, 2 bullets and 1 pickup, today the stored value becomes (130,42,8). After the reset it becomes (10,2,1). GetGameScoreValues returns (0,0) after the reset, the same as on a fresh install.

No existing caller changes. The reset is a new public method, and every current getter and setter keeps its signature, key and default. The end panel reads GetTotalGemBulletPickupValues, and the player script reads it too. Both will simply see zeros after a reset, which is the point. A level menu probably reads the "Level{n}" keys directly. Zeroed entries will show no gems and no stars there, the same as levels never played. I still need to check that the menu treats a stored (0,0) the same as a missing key, for example when deciding whether a level is unlocked. If it used HasKey, a zero entry could look like a played level.

A test should cover three things. Set a base score, some totals and a level score for an index inside the range, call ResetProgress, and check that GetGameScoreValues, GetTotalGemBulletPickupValues and GetTotalEnemyWorkerValues all return zero. Then set soundEnabled to false before the reset and check that it is still false afterwards. Finally, check that a level score outside the range still holds its value after the reset.

@@ -227,7 +227,7 @@
 
 	Vector2 GetLevelScore()
 	{
-		// This key format must match levelMenuIconScript.GetLevelScore.
+		// This key format must match levelMenuIconScript.GetLevelScore and ResetProgress.
 		return PlayerPrefsX.GetVector2(string.Format("Level{0}", LevelScript.instance.levelIndex), Vector2.zero);
 	}
 
@@ -241,6 +241,39 @@
 	public Vector2 GetGameScoreValues()
 	{
 		return PlayerPrefsX.GetVector2("Basevalues", Vector2.zero);
+	}
+
+	/// <summary>
+	/// Clears all saved game progress so the getters read as on a fresh install:
+	/// the base score and bullets, the gem/bullet/pickup and enemy/worker totals
+	/// and the best score of every level from firstLevelIndex up to lastLevelIndex.
+	/// Sound and music settings, the rating choice and the ad counter are kept.
+	/// </summary>
+	/// <param name="firstLevelIndex">
+	/// A <see cref="System.Int32"/> first level index to clear
+	/// </param>
+	/// <param name="lastLevelIndex">
+	/// A <see cref="System.Int32"/> last level index to clear, inclusive
+	/// </param>
+	public void ResetProgress(int firstLevelIndex, int lastLevelIndex)
+	{
+		//zero values read the same as the defaults of the getters
+		PlayerPrefsX.SetVector2("Basevalues", Vector2.zero);
+		PlayerPrefsX.SetVector3("TotalGemBulletPickupCount", Vector3.zero);
+		PlayerPrefsX.SetVector2("TotalEnemyWorkerValues", Vector2.zero);
+
+		//level scores, naming is level# like in SetLevelScore
+		for (int i = firstLevelIndex; i <= lastLevelIndex; i++)
+		{
+			PlayerPrefsX.SetVector2(string.Format("Level{0}", i), Vector2.zero);
+		}
+
+		PlayerPrefs.Save();
+
+		if (DEBUGMODE)
+		{
+			Debug.Log(string.Format("progress reset for levels {0} to {1}", firstLevelIndex, lastLevelIndex));
+		}
 	}
 	
 	bool GetMusicIsAllowed()
